An output variable whose target text is blank is still written to the ladder body, with an expression that names nothing, so the exported block output is wired to an assignment without a target. Such outputs should be left out entirely and use up no ids; outputs with a real target stay as they are.

WriteOutVariable advances both counters and writes the element whatever exprText holds. The comment above the expression line admits the result: an empty exprText produces an empty expression element. An outVariable exists to name where a value goes, so one without a name is a dangling assignment that an importing tool will probably reject or show as an error. The ladder body code passes symbols such as outSym and netName here, wired from a block's output pin; whether any of those can arrive blank still has to be checked, but nothing in this method copes with it.

The substitution that the same comment attributes to WriteInVariable is the obvious thing to borrow, and it is wrong here. A quoted empty literal is a reasonable value to read, but nothing can be assigned to it. Leaving the element out is better: the connection is recorded on the receiving side through AppendConnectionPointIn, so without the outVariable the source's output is simply unconnected. The method returns nothing, so no caller holds an id that would go missing.

The check has to come before the counters move, otherwise the skipped element would leave a gap in the numbering. Take nextLocalId at 7, nextExecOrder at 5 and exprText "". Today the method takes ids 8 and 6 and writes an element with nothing in its expression. With the check it writes nothing and the counters stay at 7 and 5, so the next element gets 8 and 6. With exprText "Motor" the ids are 8 and 6 and the expression is written, both before and after.

I count text made only of spaces as blank, since it names no variable either, and null falls under the same test. The visible consequence is that elements following a skipped output get ids one lower than today. A test should pin an unchanged StringBuilder and unchanged counters for "" and "  ", plus the normal element for a named target. The comments that promise every writer advances the counters need to mention the exception.

@@ -2,7 +2,8 @@
  * Appends XML elements for four graphical network elements to a shared StringBuilder: contacts,
  * coils, input variables and output variables. Every writer first increments the localId and
  * executionOrderId counters held in FSharpRef cells, so the same two cells must be passed through
- * a whole body to keep the ids unique and in emission order. Elements with an input pin (contact,
+ * a whole body to keep the ids unique and in emission order. The one exception is an output
+ * variable with a blank target, which is skipped and takes no ids. Elements with an input pin (contact,
  * coil, outVariable) hand their incoming wiring to AppendConnectionPointIn, using the caller's
  * sources list. Their output pins sit at the element's right edge: x 80 for contacts and coils, x
  * 90 for variables. Names and expressions pass through VendorUserFbIr.xmlEscape before being
@@ -106,9 +107,17 @@
     /// <summary>
     /// Emits an outVariable that only receives a connection, and returns nothing. Even so, it still
     /// advances both counters, so the ids given to any elements written after it move up by one.
+    /// When exprText is blank there is no target to assign to: nothing is written and neither
+    /// counter moves.
     /// </summary>
     internal static void WriteOutVariable(string indent, int inOutH, int inOutMidY, System.Text.StringBuilder sb, Microsoft.FSharp.Core.FSharpRef<int> nextLocalId, Microsoft.FSharp.Core.FSharpRef<int> nextExecOrder, int x, int y, string exprText, Microsoft.FSharp.Collections.FSharpList<Tuple<int, Microsoft.FSharp.Core.FSharpOption<string>>> sources)
     {
+        // The source's output pin is simply left unconnected in this case. The check comes before
+        // the counters are advanced, so a skipped output leaves no gap in the ids.
+        if (string.IsNullOrWhiteSpace(exprText))
+        {
+            return;
+        }
         nextLocalId.contents = nextLocalId.contents + 1;
         var lid = nextLocalId.contents;
         nextExecOrder.contents = nextExecOrder.contents + 1;
@@ -118,8 +127,9 @@
         // The input pin goes at relative x 0 and y inOutMidY, so a source wired through an output
         // pin at the same mid y meets it on a straight line.
         AppendConnectionPointIn(sb, (indent + "  "), 0, inOutMidY, sources);
-        // Unlike WriteInVariable, there is no empty-string substitution here, so an empty exprText
-        // produces an empty expression element.
+        // Unlike WriteInVariable, there is no empty-string substitution here, because a literal
+        // cannot be assigned to. A blank exprText has already returned above, so the expression
+        // always has a target.
         sb.Append(PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>>("%s  <expression>%s</expression>\n")).Invoke(indent).Invoke(VendorUserFbIr.xmlEscape(exprText)));
         // The closing tag takes the element's indent, keeping the same nesting as the opening line
         // written before the pins.
